A user field that offers a fixed list of codes is awkward to describe today. The migration has to create the dictionary itself before putting anything in it, and then repeat one of the codes as the default value, with nothing checking that the two agree. Let a migration declare the accepted values one at a time, optionally marking one as the default. A repeated code, a second conflicting default, or a code too long for an alphanumeric field whose size is already set should fail at once with a message naming the field. Existing migrations must keep working unchanged.

`ValidValues` is a plain auto-property of type `Dictionary<string, string>` with no initial value, so on a fresh `UserField` it is null. Anyone who wants a list of codes has to build the dictionary first; I know of a migration that does exactly that, assigning a new empty one to `ValidValues`. `DefaultValue` is an independent string, and `EditSize` an independent integer. The three describe one thing, what may be stored in the field, yet nothing in the class relates them.

The consequence is that mistakes pass silently at this level. Take an alphanumeric field named Ativo with `EditSize` 1 that should accept S and N and default to N. At present, calling `Add` on `ValidValues` without assigning a dictionary ends in a null reference error that says nothing about the field. With a dictionary holding S and N, setting `DefaultValue` to "X" is accepted without a word, and so is a key such as "SIM" that cannot fit in one character. Whatever complaint follows probably comes from the DI API, further from the line that caused it.

I want one method, `AddValidValue`, that takes the code, its description and an optional flag making that code the default. It creates the dictionary on first use and returns the field itself, so calls can follow an object initializer directly. For the field above, adding "S" with "Sim" and then "N" with "Não" flagged as default gives a two-entry `ValidValues` and a `DefaultValue` of "N", with the default code written only once. Adding "SIM" instead throws "Valor válido SIM excede o tamanho do campo de usuário Ativo".

The tempting shortcut is to initialise `ValidValues` to an empty dictionary. I prefer not to: code that reads the property may well treat null as "no list", and that still has to be checked before such a change. It would also do nothing for the default. Putting the checks in the property setters is worse, because object initializers assign in whatever order the author wrote, and migrations that work today could start throwing. Keeping the rules inside a new method means only those who call it are affected.

Order still matters for the size check. `EditSize` is an int that reads 0 until someone sets it, so I compare lengths only when it is greater than zero, and only for `db_Alpha`, where the size counts characters. If the size is set after the values, the check simply does not happen. That is a limitation I accept and state in the summaries of `EditSize` and in a comment in the method, since the alternative is a separate validation step that every caller would have to remember.

For the default, the flag is refused when `DefaultValue` already holds a different non-empty text. This covers both a second flagged code and a default assigned directly beforehand, and it lets a flagged code through when it equals the one already set. A direct assignment afterwards still wins, as does replacing the whole dictionary, because both properties remain ordinary ones. A duplicate code gets its own message, since the dictionary's own exception would not say which field is at fault.

All three checks run before anything is written, so a rejected call leaves the dictionary and the default as they were. I throw plain `Exception` with Portuguese text formatted through `Fmt`, passing two arguments, which the repository class already does elsewhere. The summaries of `ValidValues` and `DefaultValue` should point to the new method, otherwise people will go on filling them by hand.

Tests should pin down that `ValidValues` stays null on a field that never uses the method, that the first call creates the list, and that values join a dictionary the caller assigned earlier. They should also cover a code exactly as long as `EditSize`, which passes, one character more, which throws, and an `EditSize` of zero, which skips the comparison. Finally, a conflicting default should throw and leave both `ValidValues` and `DefaultValue` untouched.

@@ -68,12 +68,14 @@
     public BoFldSubTypes SubType { get; set; }
 
     /// <summary>
-    /// Tamanho do campo de Edição
+    /// Tamanho do campo de Edição. Em campos alfanuméricos, quando informado antes de
+    /// <see cref="AddValidValue"/>, limita também o tamanho dos valores válidos
     /// </summary>
     public int EditSize { get; set; }
 
     /// <summary>
-    /// Caso o campo seja UDP, informa os valores válidos
+    /// Caso o campo seja UDP, informa os valores válidos. Permanece nulo enquanto nada for informado;
+    /// use <see cref="AddValidValue"/> para acrescentar os valores um a um
     /// </summary>
     public Dictionary<string, string> ValidValues { get; set; }
 
@@ -88,7 +90,8 @@
     public string LinkedToUdo { get; set; }
 
     /// <summary>
-    /// Informa valor padrão – usado principalmente pela DLL que apresenta o valor como foi definido
+    /// Informa valor padrão – usado principalmente pela DLL que apresenta o valor como foi definido.
+    /// Também pode ser definido ao acrescentar um valor válido com <see cref="AddValidValue"/>
     /// </summary>
     public string DefaultValue { get; set; }
 
@@ -97,6 +100,39 @@
     /// </summary>
     public BoYesNoEnum Mandatory { get; set; }
 
+    /// <summary>
+    /// Acrescenta um valor válido ao campo, criando a lista quando ainda não existe
+    /// </summary>
+    /// <param name="value">Código gravado no campo</param>
+    /// <param name="description">Descrição do código</param>
+    /// <param name="isDefault">Informa se o código é também o valor padrão do campo</param>
+    /// <returns>O próprio campo, para encadear as chamadas</returns>
+    public UserField AddValidValue(string value, string description, bool isDefault = false)
+    {
+        // The size is only known here if EditSize was set first; zero means not informed.
+        if (Type == BoFieldTypes.db_Alpha && EditSize > 0 && value.Length > EditSize)
+            throw new Exception("Valor válido {0} excede o tamanho do campo de usuário {1}"
+                .Fmt(value, FieldName));
+
+        if (ValidValues != null && ValidValues.ContainsKey(value))
+            throw new Exception("Valor válido {0} já informado para o campo de usuário {1}"
+                .Fmt(value, FieldName));
+
+        if (isDefault && !string.IsNullOrEmpty(DefaultValue) && DefaultValue != value)
+            throw new Exception("Campo de usuário {0} já possui o valor padrão {1}"
+                .Fmt(FieldName, DefaultValue));
+
+        if (ValidValues == null)
+            ValidValues = new Dictionary<string, string>();
+
+        ValidValues.Add(value, description);
+
+        if (isDefault)
+            DefaultValue = value;
+
+        return this;
+    }
+
     public string GetTableName()
     {
         return SboTableName ?? "@{0}".Fmt(UserTableName);
